PlaceOnCell_8 never returns once every piece of every colour is already active. When all seven pieces of the drawn colour are busy, it draws again by calling itself. When all thirty-five pieces are busy, no draw can succeed, so the recursion continues until the stack overflows and the game crashes.

The method should only draw among colours that still have a free piece, with equal odds for each such colour. When nothing is free, it should place nothing, skip GetNaw and leave ColorR as 0 so callers can tell that no piece was placed.

Today PlaceOnCell_8 first sets ColorR to UnityEngine.Random.Range(1, 6), which gives 1 to 5. It then runs one of five branches. Each branch scans its seven pieces with activeInHierarchy and takes the lowest-numbered inactive one: it switches that piece on, calls GetNaw and moves it to x 2.25, y 0.75. If all seven are active, the branch's else calls PlaceOnCell_8 again. That call draws a fresh colour, overwrites ColorR and starts over.

That retry only ends when some draw hits a colour with a free piece. If all thirty-five pieces are active, no colour qualifies. Every call then falls through to an else and recurses, with nothing that can stop the chain. Each level adds a stack frame, so the game ends in a stack overflow rather than finding that the board is full. The comments in the green and pink else branches already say the chain only ends when a drawn colour has a free piece. That is the whole problem: a full board is never considered.

The safe rule is to work out, before drawing, which colours still have a free piece. If there are none, stop. If there are some, draw only among them. I want the same free test the branches use, activeInHierarchy on the same seven fields per colour. Then the draw and the branch scan cannot disagree about whether a colour has room. To avoid writing the thirty-five fields out a second time inside the method body, I put them in a small private helper, HasFreePieceOnCell_8. It takes the colour number as used in ColorR (1 blue, 2 green, 3 red, 4 yelow, 5 pink), builds that colour's seven pieces into an array and reports whether any of them is not active in the hierarchy. Any other number gives false. The helper is private, so callers and the virtual signature of PlaceOnCell_8 are untouched.

I could keep the redraw loop as it is and only add a guard at the top that returns when nothing is free. That would stop the crash, because every recursive call would hit the guard again. But it keeps drawing full colours and throwing the draw away, and it can still stack several frames deep when only one colour has room. Drawing only among free colours fixes both problems with one random call.

That approach also keeps the odds the game has now. The present redraw discards draws of full colours and tries again, so in effect the colour placed is uniform over the colours that still have a free piece. The new code counts those colours into freeColours and draws pick from Random.Range(0, freeColours). The integer overload excludes the upper bound, so pick runs from 0 to freeColours - 1. The code then walks colours 1 to 5 and assigns ColorR to the pick-th colour that has a free piece. Every free colour gets probability 1 / freeColours, as before. The only differences are that full colours are never drawn and that fewer random numbers are consumed per call.

When freeColours is 0, the method sets ColorR to 0 and returns before any branch runs. That means no piece is activated and GetNaw is not called. I choose 0 over leaving the previous value because the summary comment says callers learn the outcome only through ColorR and through which piece became active. A stale colour would suggest a placement that did not happen. Zero matches none of the five branches, which the pink branch comment already notes would place nothing. Code elsewhere that reads ColorR probably does so right after a placement. Whether anything there treats 0 specially still has to be checked, but until now that situation ended in a crash, so no working path relied on it.

Take a concrete case where blue_1 to blue_7 are all active and every other colour has free pieces. Under the present lines, ColorR is 1 with probability one in five. That takes the blue else and recurses, and the inner call draws again, possibly blue again. Under the new lines, freeColours is 4 and pick is 0 to 3. If pick is 0, the walk skips colour 1 and sets ColorR to 2, the green branch activates green_1, calls GetNaw and moves it to (2.25, 0.75). Blue is never drawn, so the blue else is not taken.

The second case is a full board with all thirty-five pieces active. Under the present lines, every call recurses and the recursion never ends. Under the new lines, the counting loop finds no free colour, ColorR becomes 0 and the method returns at once. Nothing changes in the scene.

After this change the five else branches with their PlaceOnCell_8 call cannot be reached. ColorR is only ever set to a colour whose scan is sure to find a free piece, and nothing runs between the draw and the scan. I still keep them rather than restructure all five chains. Keeping them leaves the slot comments accurate, including the ones that speak of a redraw after the seventh slot, and it leaves a safe fallback in place. If one of those else branches were ever reached, the inner call would draw only among free colours or return with ColorR set to 0, so the recursion is bounded. What I must do is rewrite the comments in those five else branches. They currently describe an open-ended chain that may draw the same full colour again, and that is no longer true.

The header comment and the summary also need to change. The header says the method draws from all five colours and calls itself when the drawn colour is full. The summary talks about a "completed call", which implied that a call might never complete. The comment on the draw says each recursive retry overwrites ColorR. I rewrite all three to describe the draw over free colours, the 0 result on a full board and the fact that every call now completes. The scan-order comments inside the branches stay as they are, because the lowest-free-first rule within a colour does not change.

Several edge cases need checking. A colour with exactly one free piece, say only pink_7 inactive, still counts as free, and the pink scan reaches pink_7. A piece whose parent is inactive counts as free under activeInHierarchy both in the helper and in the branches, so the two agree as they must, even though that free test is questionable in itself. The loop variable colour is declared in two separate for statements, which C# allows, and it does not clash with the a, x, b and z locals inside the branches. The break in the mapping loop is always reached, because it uses the same predicate that produced freeColours and the board cannot change between the two loops.

A subclass that overrides PlaceOnCell_8 is unaffected, since it replaces the method body and the new helper is private. The call PlaceOnCell_8() elsewhere in Creat still compiles and gets a placement whenever one is possible, as it does today.

A test should activate all thirty-five pieces, call PlaceOnCell_8, and check three things: it returns, ColorR is 0, and the set of active pieces is unchanged. A second test should activate all seven pieces of one colour, call the method many times with free pieces remaining, and check that ColorR never equals that colour's number. A third should leave exactly one piece free across the whole board and check that the call activates that piece, moves it to x 2.25 and y 0.75, keeps its z, and sets ColorR to its colour. A fourth should confirm that, with several colours free, the first call still picks the lowest-numbered free piece of the drawn colour.

@@ -1,10 +1,12 @@
 /*
- * Draws a random colour from five (blue, green, red, yelow, pink) and brings one spare piece of
- * that colour into play at the fixed spot (2.25, 0.75) on the x/y plane. Each colour has seven
- * GameObjects. The first one in numeric order that is not active in the hierarchy is switched on,
- * GetNaw is called, and the piece is moved there. If all seven pieces of the drawn colour are
- * already active, the method calls itself and draws a colour again. The shared field ColorR holds
- * the draw, so after a successful call it names the colour that was actually placed.
+ * Draws a random colour from those of the five (blue, green, red, yelow, pink) that still have a
+ * spare piece and brings one spare piece of that colour into play at the fixed spot (2.25, 0.75)
+ * on the x/y plane. Each colour has seven GameObjects. The first one in numeric order that is not
+ * active in the hierarchy is switched on, GetNaw is called, and the piece is moved there. Colours
+ * whose seven pieces are all active are left out of the draw, so each free colour keeps equal
+ * odds. If all thirty-five pieces are active, nothing is placed, GetNaw is not called and ColorR
+ * is set to 0. The shared field ColorR holds the draw, so after a successful call it names the
+ * colour that was actually placed.
  */
 using System;
 using UnityEngine;
@@ -12,17 +14,50 @@
 public partial class Creat : MonoBehaviour
 {
     /// <summary>
-    /// Places at most one piece per completed call. It returns nothing, so callers learn the
-    /// outcome only through ColorR and through which piece became active. Being virtual, a subclass
-    /// may replace the whole placement rule.
+    /// Places at most one piece per call. It returns nothing, so callers learn the outcome only
+    /// through ColorR and through which piece became active; ColorR is 0 when every piece was
+    /// already active and nothing was placed. Being virtual, a subclass may replace the whole
+    /// placement rule.
     /// </summary>
     public virtual void PlaceOnCell_8()
     {
-        // The integer overload of Random.Range excludes the upper bound, so this yields 1 through
-        // 5 with equal odds and the value 6 never occurs. Every value drawn is matched by one of
-        // the five branches below. Each recursive retry overwrites this field, so its final value
-        // is the colour of the piece that was placed, not the first colour drawn.
-        ColorR = UnityEngine.Random.Range(1, 6);
+        // Count the colours that still have at least one piece that is not active in the
+        // hierarchy, using the same free test as the branches below.
+        int freeColours = 0;
+        for (int colour = 1; colour <= 5; colour++)
+        {
+            if (HasFreePieceOnCell_8(colour))
+            {
+                freeColours++;
+            }
+        }
+
+        // With every piece of every colour active there is nothing to place. Drawing again
+        // would never succeed and would recurse until the stack runs out, so stop here and
+        // leave 0 in ColorR, a value that matches none of the branches below.
+        if (freeColours == 0)
+        {
+            ColorR = 0;
+            return;
+        }
+
+        // The integer overload of Random.Range excludes the upper bound, so this yields 0 through
+        // freeColours - 1 with equal odds. The pick is then mapped onto the free colours in order
+        // 1 to 5, so every colour with a spare piece has the same chance and a full colour is
+        // never drawn. The final value of ColorR is the colour of the piece that is placed.
+        int pick = UnityEngine.Random.Range(0, freeColours);
+        for (int colour = 1; colour <= 5; colour++)
+        {
+            if (HasFreePieceOnCell_8(colour))
+            {
+                if (pick == 0)
+                {
+                    ColorR = colour;
+                    break;
+                }
+                pick--;
+            }
+        }
 
         // Within a colour the pieces are checked strictly from _1 to _7, so the lowest-numbered
         // free piece is always used first. For example, with blue_1 and blue_2 active and blue_3
@@ -154,7 +189,9 @@
             }
             else
             {
-                // Every blue piece is busy, so draw again.
+                // Every blue piece is busy. Blue is only drawn while one of its pieces is free, so
+                // this is not reached in practice; if it were, the new draw skips full colours and
+                // stops when no piece is free, so it cannot recurse without end.
                 PlaceOnCell_8();
             }
         }
@@ -278,11 +315,12 @@
             }
                 else
                 {
-                    // All seven green pieces are active. The retry draws a fresh colour, which may
-                    // be green again and lead to another retry. The chain ends only when a drawn
-                    // colour has a free piece, and each level adds a stack frame. Nothing runs
-                    // after this call in the outer level, so the inner draw's ColorR is the one
-                    // left behind.
+                    // All seven green pieces are active. Green is only drawn while one of its
+                    // pieces is free, so this is not reached in practice. If it were, the retry
+                    // draws only among colours that still have a free piece, so it cannot pick
+                    // green again, and it returns at once with ColorR set to 0 when no piece is
+                    // free. Nothing runs after this call in the outer level, so the inner draw's
+                    // ColorR is the one left behind.
                     PlaceOnCell_8();
                 }
             }
@@ -403,7 +441,8 @@
             }
             else
             {
-                // Red retry. It behaves like the green one: a new colour is drawn and ColorR is
+                // Red retry. It behaves like the green one: it is not reached in practice, and if
+                // it were, a new colour is drawn among those with a free piece and ColorR is
                 // overwritten before any placement happens.
                 PlaceOnCell_8();
             }
@@ -528,8 +567,10 @@
             }
                 else
                 {
-                    // All yelow pieces are active, so a new colour is drawn. Any branch may then
-                    // place the piece.
+                    // All yelow pieces are active, which the draw above rules out for a drawn
+                    // yelow. If reached, a new colour is drawn among those with a free piece, so
+                    // any branch but this one may then place the piece, or nothing is placed when
+                    // every piece is active.
                     PlaceOnCell_8();
                 }
             }
@@ -651,10 +692,54 @@
             }
                 else
                 {
-                    // Final retry branch. Like the other four, it returns only after some
-                    // recursive level finds an inactive piece of its drawn colour.
+                    // Final retry branch. Like the other four, it is not reached in practice, and
+                    // if it were, the recursive call either places a piece of a colour that is
+                    // still free or returns at once with ColorR set to 0.
                     PlaceOnCell_8();
                 }
             }
     }
+
+    /// <summary>
+    /// Tells whether the colour numbered as in ColorR (1 blue, 2 green, 3 red, 4 yelow, 5 pink)
+    /// still has a piece that is not active in the hierarchy, the same free test that
+    /// PlaceOnCell_8 uses for its seven slots. Any other number has no pieces and gives false.
+    /// </summary>
+    private bool HasFreePieceOnCell_8(int colour)
+    {
+        GameObject[] pieces;
+        if (colour == 1)
+        {
+            pieces = new GameObject[] { blue_1, blue_2, blue_3, blue_4, blue_5, blue_6, blue_7 };
+        }
+        else if (colour == 2)
+        {
+            pieces = new GameObject[] { green_1, green_2, green_3, green_4, green_5, green_6, green_7 };
+        }
+        else if (colour == 3)
+        {
+            pieces = new GameObject[] { red_1, red_2, red_3, red_4, red_5, red_6, red_7 };
+        }
+        else if (colour == 4)
+        {
+            pieces = new GameObject[] { yelow_1, yelow_2, yelow_3, yelow_4, yelow_5, yelow_6, yelow_7 };
+        }
+        else if (colour == 5)
+        {
+            pieces = new GameObject[] { pink_1, pink_2, pink_3, pink_4, pink_5, pink_6, pink_7 };
+        }
+        else
+        {
+            return false;
+        }
+
+        foreach (GameObject piece in pieces)
+        {
+            if (!piece.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
